The contest button does not return cleanly to its resting look. After a countdown is reset, the hidden time line still holds the last time and is forced to black rather than the color it was built with, and the title gets a fixed size and position instead of those it had before the countdown. Giving the button a blank time also pushes the title off center above an empty line. Resetting should bring back the look the button had beforehand, with the default caption, and a blank time should show that same resting look.

The button has two looks. At rest it shows the caption alone, and during a countdown it shows "Contester" pushed toward the bottom of its share of space with a time line underneath. SetTime moves it into the second look and ResetTimer is meant to move it back. The header comment says the reset undoes what SetTime set, but the two methods do not mirror each other, and SetTime switches to the countdown look even when there is no time to show.

The time line is where the mismatch is plainest. InitButtonContent builds the label with the textColor it receives, yet ResetTimer writes Microsoft.Maui.Graphics.Colors.Black. That is only right if the color handed in happens to be black. ResetTimer also never touches TimeLabel.Text, so the last time stays in the hidden label. SetTime then sets IsVisible to true before it assigns the new text and color, so at the moment of reveal the label still carries the previous countdown's content.

Suppose the button is built with a white text color, then receives SetTime("0:12", red) and ResetTimer. Under the present lines the hidden label ends up with "0:12" in black. When SetTime("0:30", green) follows, the label becomes visible as "0:12" in black, and the next two statements correct it. If everything runs on the UI thread this probably never reaches the screen, but it depends on nothing looking at the label in between. With the new lines the reset leaves no text and the white color, and the next call fills in "0:30" and green before the label becomes visible.

The title has the same weakness in a quieter form. ResetTimer writes ActionNewButton.BaseTitleFontSize, CenterAndExpand and a centered text alignment, whatever the title had before SetTime changed it. Those constants probably match what the base class sets up, in which case nothing looks different today. Still, it is an assumption repeated in a second place, and the black time color shows how such an assumption drifts from the real starting value.

The blank time is the part a user can actually see. SetTime("", red) currently sets the caption to "Contester" at size 15, makes the time line visible with nothing in it, and anchors the title to the bottom of its share of space. The result is a caption sitting off center over nothing. With the new lines that call goes through ResetTimer, so the default caption appears, the time line is hidden, and the title keeps its own size and placement. A null string or one made only of spaces takes the same route.

For the title I prefer to note its size, vertical options and vertical text alignment just before SetTime changes them, and to put those same values back on reset. I could swap the constants for better ones, but that only moves the guess. I could also read the values in InitButtonContent right after the base call, but that relies on the base having finished styling the title by then, which I would still have to check. Reading them on the way into the countdown look needs no such knowledge, because whatever the title has at that point is by definition its resting look.

The trap is that SetTime is probably called repeatedly while a countdown runs. If every call noted the title's look, the second one would record the bottom-anchored title at size 15, and the reset would then restore the countdown look. So the values are taken only while the time line is still hidden. TimeLabel.IsVisible already says which look the button is in, so I use it for that decision and avoid a separate flag that would have to be kept in step. It does mean ResetTimer has to test the visibility before it hides the label.

The same test covers a reset on a button that never showed a time. No title values have been noted at that point, and writing them back would give a font size of zero. ResetTimer therefore leaves the title's size and placement alone when the time line is hidden, while still setting the default caption and clearing the time line. A caller that resets an idle button will no longer have the fixed size and centering applied, which is consistent with there being nothing to undo.

The caption is the one thing I deliberately do not snapshot. ResetTimer already takes it from ContestActionButton.ContestButtonDefaultText, and its comment explains that the mobile default differs from the text SetTime shows. That is a stated choice, so it stays. The time label's starting color is different: it arrives as a parameter, so I keep it when the label is built and use the same value both there and on reset.

Nothing changes in how the button is created or called. ClassicPage builds it with the parameterless constructor and keeps one as ContestMobileButton, and both still work, since SetTime and ResetTimer keep their signatures. For a time with real text, SetTime ends in the same state as now; only the order changes, with the label shown after it has been filled. The header comment and the remark about the label staying hidden until SetTime need rewording, because a blank time no longer reveals it.

A test should give the title a distinctive size and alignment, call SetTime twice with different times, reset, and check that the distinctive values return; the second call is what catches a note taken too often. It should also check that the time line is then hidden, empty and back in its built color. A blank time should be tried both on an idle button and in the middle of a countdown, expecting the resting look each time, and a reset on a fresh button should leave the title's size and placement as they were.

@@ -1,7 +1,8 @@
 /*
  * Newer-style contest button that stacks its title and a hidden time line in its own vertical
- * layout. SetTime reveals the time under a fixed title pushed toward the bottom. ResetTimer hides
- * the time and restores the default caption, font size and centering, undoing what SetTime set.
+ * layout. SetTime reveals the time under a fixed title pushed toward the bottom, or shows the idle
+ * look when the time is blank. ResetTimer hides and empties the time line, restores the default
+ * caption and gives the title back the size and placement it had before SetTime changed them.
  */
 #region
 
@@ -22,6 +23,17 @@
         private CustomLabel TimeLabel { get; set; }
 
         private CustomStackLayout MainLayout { get; set; }
+
+        // Color the time line is built with; ResetTimer puts it back.
+        private Color IdleTimeColor { get; set; }
+
+        // Look of the title while no time is shown. SetTime notes it before pushing the title
+        // down, and ResetTimer puts it back.
+        private double IdleTitleFontSize { get; set; }
+
+        private LayoutOptions IdleTitleVerticalOptions { get; set; }
+
+        private TextAlignment IdleTitleVerticalTextAlignment { get; set; }
 
         /// <summary>
         /// Starts with the shared default contest caption and this class's button colors; the
@@ -50,8 +62,10 @@
 
             base.InitButtonContent(title, textColor, isBold);
 
+            IdleTimeColor = textColor;
+
             // Added after the base content, so it sits below the title in the vertical stack; it
-            // stays hidden until SetTime.
+            // stays hidden until SetTime gets a time to show.
             TimeLabel = new CustomFancyBoldLabel
             {
                 FontSize = PlatformTool.IsMobile ? 13 : 15,
@@ -59,7 +73,7 @@
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Start,
-                TextColor = textColor,
+                TextColor = IdleTimeColor,
                 IsVisible = false,
                 MaxLines = 1,
                 LineBreakMode = LineBreakMode.TailTruncation
@@ -73,31 +87,64 @@
         /// </summary>
         protected override IList<IView> ContentLayoutChildren => MainLayout.Children;
 
+        /// <summary>
+        /// Shows the given time under the title. A blank time puts the button in its idle look, as
+        /// ResetTimer does.
+        /// </summary>
         public void SetTime(string timeText, Color textColor)
         {
+            // An empty line under a title pushed down would only leave the title off center.
+            if (string.IsNullOrWhiteSpace(timeText))
+            {
+                ResetTimer();
+                return;
+            }
+
+            // Only noted when leaving the idle look: on a repeated call the title already has the
+            // look set below.
+            if (!TimeLabel.IsVisible)
+            {
+                IdleTitleFontSize = TitleLabel.FontSize;
+                IdleTitleVerticalOptions = TitleLabel.VerticalOptions;
+                IdleTitleVerticalTextAlignment = TitleLabel.VerticalTextAlignment;
+            }
+
             // Always uses the full caption here, even on mobile where the default caption is
             // shorter.
             TitleLabel.Text = "Contester";
             TitleLabel.FontSize = PlatformTool.IsMobile ? 15 : 15;
-            TimeLabel.IsVisible = true;
+            // Filled before it is shown, so it never appears without its own time and color.
             TimeLabel.Text = timeText;
             TimeLabel.TextColor = textColor;
+            TimeLabel.IsVisible = true;
             // The title is anchored to the bottom of its share of space and the time label to the
             // top of its share, so the two meet near the center.
             TitleLabel.VerticalOptions = LayoutOptions.EndAndExpand;
             TitleLabel.VerticalTextAlignment = TextAlignment.End;
         }
 
+        /// <summary>
+        /// Brings back the idle look: default caption, the title's own size and placement, and an
+        /// empty, hidden time line.
+        /// </summary>
         public void ResetTimer()
         {
             // Restores the platform default caption, which on mobile differs from the caption
             // SetTime shows.
             TitleLabel.Text = ContestActionButton.ContestButtonDefaultText;
-            TitleLabel.FontSize = ActionNewButton.BaseTitleFontSize;
+
+            // While the time line is hidden the title still has its idle look, and there may be
+            // no noted values to put back.
+            if (TimeLabel.IsVisible)
+            {
+                TitleLabel.FontSize = IdleTitleFontSize;
+                TitleLabel.VerticalOptions = IdleTitleVerticalOptions;
+                TitleLabel.VerticalTextAlignment = IdleTitleVerticalTextAlignment;
+            }
+
             TimeLabel.IsVisible = false;
-            TimeLabel.TextColor = Microsoft.Maui.Graphics.Colors.Black;
-            TitleLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-            TitleLabel.VerticalTextAlignment = TextAlignment.Center;
+            TimeLabel.Text = null;
+            TimeLabel.TextColor = IdleTimeColor;
         }
 
         bool IActionButton.IsVisible
